The ball and camera feel can only be tuned by changing numbers in code. The class has plus/minus rows and on/off buttons, but never draws them. Start also overrides most stored values with fixed ones, and touch sensitivity and the slippery-surface powers are never stored.

We want an on-screen tuning panel, off unless enabled on the component, that can be opened and closed during play. It should keep values in a sane range, restore the shipped values on request and leave other labels' alignment alone. Where enabled, tuned values survive a restart; elsewhere play stays the same.

FloatControls and BoolControls already do the hard part of a tuning screen: they draw a row, change the value and save it. Nothing in this class calls them, though, and there is no OnGUI. So the tools for adjusting the ball on a device exist, but anyone who wants a different mass or camera distance still has to edit a number and build again.

Drawing the rows is not enough on its own, because of what Start does. It assigns ballMass, camDistance, camAngleVertical, forcePower, the two air powers, gravity and ballDrag from literals, and asks UserPrefs only for torquePower, gesturePower and the three apply flags. A tuned value for any of the first eight would be written out on a click and then ignored at the next launch.

Take forcePower. It starts at 3.5, and two presses of plus at a step of 0.25 bring it to 4. SaveValues stores 4, yet on the next run the present Start assigns 3.50f again and never looks at the stored number. With tuning enabled, the new Start first sets 3.5, then reads the stored value with 3.5 as the fallback, and ends at 4.

The simplest cure would be to read every value back unconditionally, but I don't want that. SaveValues runs on every pause, so an ordinary install probably already holds a stored copy of whatever numbers its build shipped with. If Start always trusted that copy, a later change to a fixed value would never reach those players. Today it does reach them, because the literals win.

So the extra loading depends on a public allowTuning field on the component, which is false by default. With it off, Start ends with the same numbers it gives now: the eight fixed values, then the five stored ones with their current values as fallbacks. OnGUI returns at once, so nothing new appears on screen. The one difference in an ordinary build is that a save also writes three more keys.

Those keys are for touchSensitivity, forcePowerSlippery and torquePowerSlippery. SaveValues has no line for them at present, although the ball reads all three. A panel that offered them without storing them would be misleading, so they get a save line, a load line and a row each. swipeForce stays out: I know of no code that reads it, though that should be checked, and a row with no effect would only confuse whoever is tuning. The header comment has to name that exception.

The fixed values move into SetFixedValues, because two callers now need them: Start and the reset button. Keeping one list means a reset cannot drift away from what a fresh launch gives. ResetValues calls it, then sets the remaining tunable fields, including torquePower and the flags, and saves. I don't use ResetValues in Start, because there torquePower and the others fall back on their current value when nothing is stored, and that should stay as it is.

Reset matters more once values persist. Someone who tunes the ball into an unplayable state would otherwise carry that state into every later launch. It also helps when a tuning build runs on a device whose stored values come from an older build, since one press brings back the current shipped set.

The helpers also need limits. FloatControls subtracts the step without any floor, so a mass of 5 with a step of 0.5 reaches 0 after ten presses and then goes negative, which makes no sense for a rigidbody. I add a minimum and a maximum to the helper and clamp the result of each press. With a minimum of 0.5, the ninth press gives 0.5 and the tenth leaves it there. Gravity needs a negative range, so its limits run from -30 to 0. The clamp applies only on a press, so merely drawing a row never alters a value outside its range.

Changing the helper's signature is safe because it is private and has no callers in the class yet. The out parameter keeps its role: each row passes the static field both as the current value and as the target, and the field is assigned before SaveValues runs, so the saved number is already the clamped one. I keep that order.

The shared label style is a smaller trap that becomes real once the panel is drawn. GetStyle returns the skin's own Label style, and the helper leaves it at MiddleCenter. Any other label drawn with that skin afterwards would be centred too. I could copy the style for every row, but that allocates on every GUI event. Remembering the alignment before the first change and putting it back after the value label is cheaper and enough, since both local variables refer to the same style.

For the layout I use two columns. A row is 240 wide and 40 high, so the left column spans 10 to 250 and the right one 270 to 510. Seven rows starting at 60 end at 340, and the three flag buttons sit below, ending at 420. A single column of thirteen rows would be 520 high before the flags, which is too tall for a small landscape screen. The panel opens and closes with one button, so the ball can be tried between adjustments without the rows in the way.

Two limits remain. Touches on the panel probably reach the ball's input as well, since IMGUI does not stop other code from reading touches; that is tolerable for a tuning tool but worth checking on a device. The ball also copies its mass and drag into its rigidbody, and if that happens only once, a change to either shows up only when the ball is next created. The camera, by contrast, takes its distance directly from the static field when it places itself.

Tests should pin both modes. With tuning off, a stored forcePower of 4 must still give 3.5 after Start, and torquePower must still survive a pause as it does now. With tuning on, the stored 4 must come back, and with nothing stored the fixed values must hold. Further cases are worth having for pressing minus at the minimum, for a reset putting torquePower back to 1 and storing it, and for the label alignment being the same before and after a row is drawn.

@@ -1,8 +1,10 @@
 /*
  * Keeps camera, ball and input tuning values in static fields that other code reads directly.
- * Start overwrites most of them with fixed values and reloads only torque power, gesture power and
- * the three apply flags through UserPrefs, passing each current value along. SaveValues writes
- * every field back; it runs when the app pauses and whenever an IMGUI helper here changes a value.
+ * Start sets the fixed values, then reloads torque power, gesture power and the three apply flags
+ * through UserPrefs, passing each current value along. The other values are reloaded only where
+ * allowTuning is ticked, which also enables the on-screen tuning panel. SaveValues writes back
+ * every field but swipeForce; it runs when the app pauses, whenever an IMGUI helper here changes
+ * a value and when the panel resets them.
  */
 using UnityEngine;
 
@@ -26,25 +28,59 @@
 	public static float gravity = -9.81f;
 	public static float ballDrag = 0.2f;
 
+	// Tick on the component in builds meant for tuning.
+	public bool allowTuning = false;
+	bool panelOpen = false;
+
 	void Start(){
+		SetFixedValues();
+
+		torquePower = UserPrefs.getFloat("torquePower", torquePower);
+
+		gesturePower = UserPrefs.getFloat("gesturePower", gesturePower);
+
+		applyTorque = UserPrefs.getBool("applyTorque", applyTorque);
+		applyForce = UserPrefs.getBool("applyForce", applyForce);
+		applyGesturePower = UserPrefs.getBool("applyGesturePower", applyGesturePower);
+
+		// Other builds keep the fixed values, so that a new fixed value reaches existing installs.
+		if(allowTuning){
+			ballMass = UserPrefs.getFloat("ballMass", ballMass);
+			camDistance = UserPrefs.getFloat("camDistance", camDistance);
+			camAngleVertical = UserPrefs.getFloat("camAngleVertical", camAngleVertical);
+			forcePower = UserPrefs.getFloat("forcePower", forcePower);
+			forcePowerAir = UserPrefs.getFloat("forcePowerAir", forcePowerAir);
+			torquePowerAir = UserPrefs.getFloat("torquePowerAir", torquePowerAir);
+			gravity = UserPrefs.getFloat("gravity", gravity);
+			ballDrag = UserPrefs.getFloat("ballDrag", ballDrag);
+			touchSensitivity = UserPrefs.getFloat("touchSensitivity", touchSensitivity);
+			forcePowerSlippery = UserPrefs.getFloat("forcePowerSlippery", forcePowerSlippery);
+			torquePowerSlippery = UserPrefs.getFloat("torquePowerSlippery", torquePowerSlippery);
+		}
+	}
+
+	void SetFixedValues(){
 		ballMass = 5;
 		camDistance = 4;
 		camAngleVertical = 20f;
 		forcePower = 3.50f;
-
-		torquePower = UserPrefs.getFloat("torquePower", torquePower);
-
 		forcePowerAir = 0.4f;
 		torquePowerAir = 0.3f;
-
-		gesturePower = UserPrefs.getFloat("gesturePower", gesturePower);
-
-		applyTorque = UserPrefs.getBool("applyTorque", applyTorque);
-		applyForce = UserPrefs.getBool("applyForce", applyForce);
-		applyGesturePower = UserPrefs.getBool("applyGesturePower", applyGesturePower);
 		gravity = -9.81f;
-		ballDrag = 0.1f	;
-
+		ballDrag = 0.1f;
+	}
+
+	void ResetValues(){
+		SetFixedValues();
+		touchSensitivity = 1.50f;
+		forcePowerSlippery = 0.25f;
+		torquePowerSlippery = 1.5f;
+		torquePower = 1f;
+		gesturePower = 1f;
+		applyForce = true;
+		applyTorque = false;
+		applyGesturePower = false;
+		SaveValues();
 	}
 
 	void SaveValues(){
@@ -61,6 +97,9 @@
 		UserPrefs.setBool("applyGesturePower", applyGesturePower);
 		UserPrefs.setFloat("gravity", gravity);
 		UserPrefs.setFloat("ballDrag", ballDrag);
+		UserPrefs.setFloat("touchSensitivity", touchSensitivity);
+		UserPrefs.setFloat("forcePowerSlippery", forcePowerSlippery);
+		UserPrefs.setFloat("torquePowerSlippery", torquePowerSlippery);
 	}
 
 	void OnApplicationPause(bool pauseStatus){
@@ -69,11 +108,47 @@
 		}
 	}
 
+	void OnGUI(){
+		if(!allowTuning){
+			return;
+		}
+
+		if(GUI.Button( new Rect(10, 10, 100, 40), panelOpen ? "Close" : "Tune")){
+			panelOpen = !panelOpen;
+		}
+		if(!panelOpen){
+			return;
+		}
+		if(GUI.Button( new Rect(120, 10, 100, 40), "Reset")){
+			ResetValues();
+		}
+
+		FloatControls(new Vector2(10, 60), "Cam distance", camDistance, 0.5f, 1f, 20f, out camDistance);
+		FloatControls(new Vector2(10, 100), "Cam angle", camAngleVertical, 1f, 0f, 89f, out camAngleVertical);
+		FloatControls(new Vector2(10, 140), "Ball mass", ballMass, 0.5f, 0.5f, 50f, out ballMass);
+		FloatControls(new Vector2(10, 180), "Ball drag", ballDrag, 0.05f, 0f, 5f, out ballDrag);
+		FloatControls(new Vector2(10, 220), "Gravity", gravity, 0.5f, -30f, 0f, out gravity);
+		FloatControls(new Vector2(10, 260), "Touch", touchSensitivity, 0.1f, 0.1f, 10f, out touchSensitivity);
+
+		FloatControls(new Vector2(270, 60), "Force", forcePower, 0.25f, 0f, 20f, out forcePower);
+		FloatControls(new Vector2(270, 100), "Torque", torquePower, 0.1f, 0f, 20f, out torquePower);
+		FloatControls(new Vector2(270, 140), "Gesture", gesturePower, 0.1f, 0f, 20f, out gesturePower);
+		FloatControls(new Vector2(270, 180), "Force air", forcePowerAir, 0.1f, 0f, 20f, out forcePowerAir);
+		FloatControls(new Vector2(270, 220), "Torque air", torquePowerAir, 0.1f, 0f, 20f, out torquePowerAir);
+		FloatControls(new Vector2(270, 260), "Force slip", forcePowerSlippery, 0.05f, 0f, 20f, out forcePowerSlippery);
+		FloatControls(new Vector2(270, 300), "Torque slip", torquePowerSlippery, 0.1f, 0f, 20f, out torquePowerSlippery);
+
+		BoolControls(new Vector2(10, 350), "Apply force: ", applyForce, out applyForce);
+		BoolControls(new Vector2(10, 375), "Apply torque: ", applyTorque, out applyTorque);
+		BoolControls(new Vector2(10, 400), "Apply gesture: ", applyGesturePower, out applyGesturePower);
+	}
+
 	/// <summary>
 	/// Lays out one row: with pos.x = 10 the label spans 10 to 110, the minus button 110 to 150,
-	/// the value 150 to 210 and the plus button 210 to 250, all 40 high.
+	/// the value 150 to 210 and the plus button 210 to 250, all 40 high. A click keeps the value
+	/// between minValue and maxValue.
 	/// </summary>
-	void FloatControls(Vector2 pos, string label, float currentValue, float step, out float targetVar) {
+	void FloatControls(Vector2 pos, string label, float currentValue, float step, float minValue, float maxValue, out float targetVar) {
 		float tempFloat = currentValue;
 
 		float heightButtons = 40.0f;
@@ -81,12 +156,13 @@
 		float widthValue = 60.0f;
 
 		GUIStyle rightStyle = GUI.skin.GetStyle("Label");
+		TextAnchor previousAlignment = rightStyle.alignment;
 		rightStyle.alignment = TextAnchor.LowerRight;
 
 		GUI.Label( new Rect(pos.x, pos.y, widthLabel, heightButtons), label, rightStyle);
 
 		if(GUI.Button( new Rect(pos.x + widthLabel, pos.y, heightButtons, heightButtons), "-")){
-			tempFloat -= step;
+			tempFloat = Mathf.Clamp(tempFloat - step, minValue, maxValue);
 			// Assigned before SaveValues so that, when the caller passes a static field as the out
 			// argument, the saved value is already the new one.
 			targetVar = tempFloat;
@@ -94,17 +170,18 @@
 		}
 
 		if(GUI.Button( new Rect(pos.x + widthLabel + heightButtons + widthValue, pos.y, heightButtons, heightButtons), "+")){
-			tempFloat += step;
+			tempFloat = Mathf.Clamp(tempFloat + step, minValue, maxValue);
 			targetVar = tempFloat;
 			SaveValues();
 		}
 
 		// GetStyle hands back the skin's shared Label style, so each alignment is set just before
-		// the label that needs it and stays on the skin afterwards.
+		// the label that needs it and the skin's own alignment is put back after the last one.
 		GUIStyle midStyle = GUI.skin.GetStyle("Label");
 		midStyle.alignment = TextAnchor.MiddleCenter;
 
 		GUI.Label( new Rect(pos.x + widthLabel + heightButtons , pos.y, widthValue, heightButtons), currentValue.ToString("f2"), midStyle);
+		midStyle.alignment = previousAlignment;
 
 		// Covers the no-click path, where the out parameter must still be assigned; targetVar then
 		// equals currentValue.
